Looking up a plugin by contract name always hands back a bare IFrameworkPlugin, so every caller has to cast it to the contract interface it actually wants. If the name maps to a different contract than the caller expects, the mistake only shows up as a cast failure at the call site, with no mention of the contract name. It also goes unnoticed entirely when no plugin happens to be loaded for that contract. We want a way to ask for a plugin by contract name and get it back already typed. A name/type mismatch should be reported, or yield null, under the same throwException rule the lookup already uses.

FindPluginByContractName does two things in a row. It asks ContractManager.GetContract to turn the name into a contract Type. If that Type exists, it asks agent.FindPluginByType for the plugin that implements it. The throwException flag picks between two behaviours. With false, an unknown name or a missing plugin gives null. With true, an unknown name throws InvalidContractNameException and a missing plugin throws ContractNotFoundException. The result is always IFrameworkPlugin, because the method has no way to know which interface the caller wants.

That leaves the useful part of the work to the caller. Code that wants a specific contract has to write something like (ISomeContract)agent.FindPluginByContractName("Some", true). Suppose "Some" is registered against a different contract, ISomeOtherContract, and a plugin is loaded for it. Today the lookup succeeds and the caller's cast throws a plain InvalidCastException that says nothing about the name. With throwException false the caller has likely used "as" instead, so the mismatch silently becomes null and looks like "no plugin". If no plugin is loaded for ISomeOtherContract, the wrong name is never caught at all. With true the caller gets ContractNotFoundException, which points at the wrong problem.

I want a generic overload, FindPluginByContractName<T>, with the same arguments. It returns the plugin as T. It checks T against the resolved contract Type itself, not against whatever plugin instance turns up. Checking the contract is better than checking the instance with "as T" after the lookup, for two reasons. It catches the mismatch even when no plugin is loaded. It also reports the real cause: the name does not denote a T. The check is typeof(T).IsAssignableFrom(contract), so asking for a base interface of the contract is accepted. Asking for IFrameworkPlugin itself also works if contracts derive from it.

For the mismatch case I follow the existing flag. With false the overload returns null. With true it throws InvalidCastException, and the message quotes the contract name the same way the other two exceptions do and gives typeof(T).FullName. InvalidCastException is the standard type for "this is not the type you asked for". Inventing a third framework exception for it seems too much. When the name is unknown, or the contract is right but has no plugin, the generic overload must behave exactly like the non-generic one, with the same null or the same exception and the same text.

To keep those paths truly identical and not copy them, I split the existing body into two private helpers. ResolveContract does the GetContract call and the InvalidContractNameException throw. FindPluginForContract does the FindPluginByType call and the ContractNotFoundException throw. The non-generic method then resolves, returns null if there is no contract, and otherwise delegates. Tracing its branches gives the same results as today. An unknown name returns null or throws InvalidContractNameException with the same message. A known name with no plugin returns null or throws ContractNotFoundException with the same message. A found plugin is returned as before. The generic method puts the assignability check between the two helpers. That ordering is the point: the type check has to come before the plugin lookup, or a missing plugin would hide the mismatch.

The final step is FindPluginForContract(...) as T. A plugin found for a contract that is assignable to T should itself be a T. FindPluginByType probably returns an instance implementing the requested contract, so the "as" should never turn a found plugin into null. Using "as" and not a hard cast just keeps this safe if FindPluginByType is looser than I expect. The constraint where T : class is needed for "as" and fits, since contracts are interfaces.

Overload resolution needs a thought. T does not appear in the parameter list, so it can never be inferred. Any existing call written as agent.FindPluginByContractName(name, flag) binds to the non-generic method as it does today. The generic one is reached only with an explicit type argument. The new helpers are private, so nothing outside the class sees them. The stored dynamic values and their AgentProperty keys are untouched. The file header gets a sentence about the typed lookup, since it lists what the class offers.

Two examples. Say "Scheduler" maps to IScheduler and a plugin is loaded. Today FindPluginByContractName("Scheduler", true) returns that plugin as IFrameworkPlugin. With the change the same call still does, and FindPluginByContractName<IScheduler>("Scheduler", true) returns it typed. Now say "Scheduler" is mistakenly passed where IEventManager was expected, and no scheduler plugin is loaded. Today, with true, that throws ContractNotFoundException. With the generic call for IEventManager it throws InvalidCastException saying the "Scheduler" contract is not Torritix.Enterprise.Client.Framework.Notification.IEventManager. With false, both return null.

Tests should check several things. The non-generic overload keeps all five outcomes. The generic overload returns a typed plugin for a matching contract and accepts a base interface of the contract. On a mismatch it gives null with false and InvalidCastException with true, both when a plugin is loaded and when none is. For an unknown name or a missing plugin it matches the non-generic exception types and messages exactly.

@@ -2,7 +2,8 @@
  * Extension methods on IAgent that find a plugin by contract name and store or read the agent's
  * plugin manager, event manager and scheduler as dynamic values. Each value is keyed by the
  * AgentProperty enum name. The typed setters and getters all go through SetProperty and
- * GetProperty, so a value must be read back as the type it was stored as.
+ * GetProperty, so a value must be read back as the type it was stored as. A generic overload
+ * of the plugin lookup returns the plugin already typed as the contract the caller expects.
  */
 using System;
 using Torritix.Asimov.Scheduler;
@@ -24,24 +25,37 @@
         public static IFrameworkPlugin FindPluginByContractName( this IAgent agent, string contractName, bool throwException )
         {
 
-            Type contract = ContractManager.GetContract( contractName );
-            if( contract != null )
+            Type contract = ResolveContract( contractName, throwException );
+            if( contract == null )
             {
-                IFrameworkPlugin contractPlugin = agent.FindPluginByType( contract );
-                if( contractPlugin != null )
-                {
-                    return contractPlugin;
-                }
+                return null;
+            }
+            return agent.FindPluginForContract( contract, contractName, throwException );
+        }
+
+        /// <summary>
+        /// Same lookup as the non-generic overload, but the plugin is returned typed as T. The
+        /// contract registered under the name must be assignable to T; this is checked before the
+        /// plugin is looked up, so a mismatch is reported even when no plugin is loaded. On a
+        /// mismatch, null is returned when throwException is false and InvalidCastException is
+        /// thrown when it is true. Unknown names and missing plugins behave as in the other overload.
+        /// </summary>
+        public static T FindPluginByContractName<T>( this IAgent agent, string contractName, bool throwException ) where T : class
+        {
+            Type contract = ResolveContract( contractName, throwException );
+            if( contract == null )
+            {
+                return null;
+            }
+            if( !typeof( T ).IsAssignableFrom( contract ) )
+            {
                 if( throwException )
                 {
-                    throw new ContractNotFoundException( "\"" + contractName + "\" contract name is not found" );
+                    throw new InvalidCastException( "\"" + contractName + "\" contract is not " + typeof( T ).FullName );
                 }
+                return null;
             }
-            else if( throwException )
-            {
-                throw new InvalidContractNameException( "\"" + contractName + "\" contract name is not valid" );
-            }
-            return null;
+            return agent.FindPluginForContract( contract, contractName, throwException ) as T;
         }
 
         internal static void SetProperty<T>( this IAgent agent, AgentProperty property, T value )
@@ -88,5 +102,25 @@
         {
             return agent.GetProperty<IScheduler>(AgentProperty.Scheduler);
         }
+
+        private static Type ResolveContract( string contractName, bool throwException )
+        {
+            Type contract = ContractManager.GetContract( contractName );
+            if( contract == null && throwException )
+            {
+                throw new InvalidContractNameException( "\"" + contractName + "\" contract name is not valid" );
+            }
+            return contract;
+        }
+
+        private static IFrameworkPlugin FindPluginForContract( this IAgent agent, Type contract, string contractName, bool throwException )
+        {
+            IFrameworkPlugin contractPlugin = agent.FindPluginByType( contract );
+            if( contractPlugin == null && throwException )
+            {
+                throw new ContractNotFoundException( "\"" + contractName + "\" contract name is not found" );
+            }
+            return contractPlugin;
+        }
     }
 }
